Several rules the gameplay rests on are checked from one side only. The charge bar is checked when the charge is full but never when it is empty. The gate is opened only with the eye breath first. Nothing pins the pointer's behaviour once it has been switched to the mouse. The lower zoom clamp checks only the camera's position, and nobody checks an allowed zoom. A shot at the lowest charge that allows one is untested, and so is gaze text recovering after lost tracking. Each rule should be covered from both sides, so a one-sided regression cannot pass.

These tests exist to pin down the boundaries the gameplay depends on. Reading through them, most boundaries are approached from one direction only, so a change that breaks the other direction would still pass. I want every rule here covered from both sides, using only the helpers the file already relies on.

Start with the charge test. After `Player.UpdateCharge(-5000)` it asserts that the charge is 0. It then jumps straight to 5000 and checks the full bar: the comment gives 1000 / 1000 * 7 + 1 = 8. The same formula gives 0 / 1000 * 7 + 1 = 1 for an empty charge, and nothing checks it. A bar that disappears at zero, or one that only updates when the charge rises, would go unnoticed. The full-bar check is made straight after `UpdateCharge` with no frames in between, so the bar is probably rescaled inside `UpdateCharge`. I can check the empty bar the same way, between the two existing calls. I also want to assert that neither a jump nor a shot is allowed at 0. That is the clamped floor, and the test otherwise checks only that 100 is refused. Nothing in this test is loosened.

The gate test sends `BreathOrigin.eye` and then `BreathOrigin.player`, first 36 frames apart and then 20 frames apart. Its name says the gate opens when "the other breath" arrives within half a second. That implies the order should not matter and that both origins are needed. Neither point is tested. I will add one case with the player's breath first and the eye's breath 20 frames later, which should open the door below its closed height of 3. I will add another where two eye breaths arrive 20 frames apart, then two player breaths, and the door stays at exactly 3. If the gate only remembers the time of the last breath, whatever its origin, that second case fails, and it should. I reuse the existing frame counts: 20 frames is about 0.33 s, inside the window, so a closed door in that case can only come from the origin rule and not from timing.

For the pointer, the current test proves that Keypad5 flips the source back and forth. But the mouse is never moved after the switch, and the gaze is never moved during mouse mode. A pointer that picked up the mouse position once and then froze would pass, and so would one that still blended in the gaze. The new case switches to the mouse and moves the gaze to x 1, so the pointer has to stay at the mouse's x of -2. It then moves the mouse to x -1 and expects the pointer to follow. Finally it switches back and expects the pointer at the gaze's x of 1. I stay close to the existing x values of -2 and 5 so that every point is plainly in view of the camera at the scene's start. I use the same `Press(KeyCode.Keypad5, 2)` and `Frames(2)` rhythm the existing test uses. I call `Pixel` and set `Input.mousePosition` exactly as it already does.

The zoom test checks `follow.zoom` after the upper clamp, where it is 3, but after the lower clamp it checks only that the camera z is -5. If zoom were left at 0.1 and the camera code clamped only the z value it computes, the test would still pass while every other reader of `zoom` saw 0.1. So I also assert `follow.zoom` equals 0.5f. An allowed zoom is also never checked to stay as it is. The clamp could be written so that it always snaps to one of the ends. I set zoom to 2, run 60 frames as the test already does, and expect zoom 2 and z -20, following the comment's rule that z is -10 times the zoom. Moving from -5 to -20 is a shorter distance than the existing move from -30 to -5 in the same 60 frames, so it should settle in time if the other moves do.

For the gun, the charge test shows that a charge of exactly 100 refuses the shot. The opposite edge, the smallest charge that does allow a shot, is never fired. Starting at 500, `UpdateCharge(-399)` gives 101. One trigger press should then fire and leave 1. After that neither a jump nor a shot is allowed, and a second press, after the release frame the existing gun test describes, still leaves the charge at 1. This catches a cost check of `>=` on the wrong side, and also a subtraction that clamps oddly near the floor.

For the gaze texts, the current test shows that an invalid sample keeps the last valid one. It does not show that the texts start following the gaze again once the samples are valid. A display that latched on the first invalid frame would pass it. The new case repeats the valid sample at (100, 200), then the invalid one at (300, 400), then a valid (500, 600). It expects "x (in px): 500" and "y (in px): 600". I call `EyeTracking.SetGaze` with one argument for a valid sample, as the existing test does.

Take the gun example under the present lines. No shot is fired at 101, so a mistake in the firing itself that refuses a shot at 101 passes every test. That mistake would be a comparison of `> 101` or a cost that is really 101. Under the new lines the assertion that the charge equals 1 fails in that case, because the charge would still be 101. For the zoom, a clamp that leaves `zoom` at 0.1f but positions the camera at -5 passes today. With the new assertion it fails, with expected 0.5 and actual 0.1.

I considered folding the new gate and pointer checks into the existing tests. That would make those tests longer and tangle separate rules together, and a failure would be harder to read. The file's header says each test reloads its scene so that asserted values start from the scene's own state. Separate `[Fact]` methods keep that property. The charge and zoom additions are the exception. They are further steps of the same sequence the existing test already runs, so they belong inline.

There are some edge cases I have to get right. In the both-origins case, the two player breaths must not combine with the earlier eye breaths. That is why I leave 36 frames, longer than the window, before the player pair. In the gun case the release frame matters. The comment in the existing gun test says `Hold` resets the axis and one frame registers the release, so I include `Frames(1)` before the second press. Without it, the test would pass for the wrong reason: the trigger would simply never be re-armed.

Nothing outside these tests changes. No helper is added, and every call goes through methods the file already uses in the same shape: `Scene`, `Frames`, `Press`, `Hold`, `GazeAt`, `Pixel`, `Position`, `Object`, `World.Get`, `Player` and `EyeTracking.SetGaze`. The header comment's list of topics still holds. It already names charge limits and costs, the gate's timing window, the pointer's input source, camera zoom limits and gaze text during lost tracking, so it needs no mending.

The result is about eighty lines in six places: one addition to the charge test, two gate cases, one pointer case, an extended zoom test, one gun case and one gaze text case. Each addition checks the other side of a rule the file already states.

@@ -29,6 +29,9 @@
         Assert.True(Player.CanJump() && Player.CanShoot());
         Player.UpdateCharge(-5000);
         Assert.Equal(0, Player.GetCharge());
+        Assert.False(Player.CanJump() || Player.CanShoot());
+        // Empty charge gives a bar height of 0 / 1000 * 7 + 1 = 1.
+        Assert.Equal(1, Object("ChargeBar").transform.localScale.y);
         Player.UpdateCharge(5000);
         Assert.Equal(1000, Player.GetCharge());
         // Full charge gives a bar height of 1000 / 1000 * 7 + 1 = 8.
@@ -101,6 +104,34 @@
     }
 
     [Fact]
+    public void GateOpensWhicheverBreathComesFirst() {
+        Scene(1);
+        var gate = World.Get<FinishBreathe>("Gate");
+        // The player's breath first and the eye's 20 frames later is still inside the window.
+        gate.BreathInteraction(1, BreathOrigin.player);
+        Frames(20);
+        gate.BreathInteraction(1, BreathOrigin.eye);
+        Frames(10);
+        Assert.True(Object("UpperDoor").transform.localScale.y < 3);
+    }
+
+    [Fact]
+    public void GateNeedsBreathsFromBothOrigins() {
+        Scene(1);
+        var gate = World.Get<FinishBreathe>("Gate");
+        // Two breaths of the same origin inside the window leave the door at its closed height.
+        gate.BreathInteraction(1, BreathOrigin.eye);
+        Frames(20);
+        gate.BreathInteraction(1, BreathOrigin.eye);
+        Frames(36);
+        gate.BreathInteraction(1, BreathOrigin.player);
+        Frames(20);
+        gate.BreathInteraction(1, BreathOrigin.player);
+        Frames(10);
+        Assert.Equal(3, Object("UpperDoor").transform.localScale.y);
+    }
+
+    [Fact]
     public void Keypad5TogglesBetweenGazeAndMouse() {
         Scene(1);
         GazeAt(5, 1.5f);
@@ -113,6 +144,25 @@
         Assert.Equal(-2, Position("Pointer").x, 0);
         Press(KeyCode.Keypad5, 2);
         Assert.Equal(5, Position("Pointer").x, 0);
+    }
+
+    [Fact]
+    public void MouseModeFollowsTheMouseAndIgnoresTheGaze() {
+        Scene(1);
+        GazeAt(5, 1.5f);
+        Input.mousePosition = Pixel(-2, 4);
+        Press(KeyCode.Keypad5, 2);
+        // In mouse mode a new gaze point at x 1 does not move the pointer, but moving the mouse to
+        // x -1 does.
+        GazeAt(1, 1.5f);
+        Frames(2);
+        Assert.Equal(-2, Position("Pointer").x, 0);
+        Input.mousePosition = Pixel(-1, 4);
+        Frames(2);
+        Assert.Equal(-1, Position("Pointer").x, 0);
+        // Switching back picks up the latest gaze point.
+        Press(KeyCode.Keypad5, 2);
+        Assert.Equal(1, Position("Pointer").x, 0);
     }
 
     [Fact]
@@ -142,7 +192,13 @@
         Assert.Equal(-30, Position("Camera").z, 1);
         follow.zoom = 0.1f;
         Frames(60);
+        Assert.Equal(0.5f, follow.zoom);
         Assert.Equal(-5, Position("Camera").z, 1);
+        // A zoom inside the bounds is kept as it is, so 2 gives a camera z of -20.
+        follow.zoom = 2;
+        Frames(60);
+        Assert.Equal(2, follow.zoom);
+        Assert.Equal(-20, Position("Camera").z, 1);
     }
 
     [Fact]
@@ -160,6 +216,20 @@
     }
 
     [Fact]
+    public void AShotAtTheSmallestAllowedChargeLeavesOne() {
+        Scene(1);
+        // 500 - 399 leaves 101, the smallest charge that allows a shot.
+        Player.UpdateCharge(-399);
+        Hold("RightTrigger", 1, 1);
+        Assert.Equal(1, Player.GetCharge());
+        Assert.False(Player.CanJump() || Player.CanShoot());
+        // After the release frame a new press fires nothing, and the charge stays at 1.
+        Frames(1);
+        Hold("RightTrigger", 1, 1);
+        Assert.Equal(1, Player.GetCharge());
+    }
+
+    [Fact]
     public void GazeTextsKeepTheirValuesWhileTheGazeIsInvalid() {
         Scene(1);
         EyeTracking.SetGaze(new Vector2(100, 200));
@@ -170,4 +240,18 @@
         Assert.Equal("x (in px): 100", World.Get<Text>("GazeX").text);
         Assert.Equal("y (in px): 200", World.Get<Text>("GazeY").text);
     }
+
+    [Fact]
+    public void GazeTextsFollowTheGazeAgainOnceItIsValid() {
+        Scene(1);
+        EyeTracking.SetGaze(new Vector2(100, 200));
+        Frames(1);
+        EyeTracking.SetGaze(new Vector2(300, 400), false);
+        Frames(1);
+        EyeTracking.SetGaze(new Vector2(500, 600));
+        Frames(1);
+        // The next valid gaze of (500, 600) replaces the kept values.
+        Assert.Equal("x (in px): 500", World.Get<Text>("GazeX").text);
+        Assert.Equal("y (in px): 600", World.Get<Text>("GazeY").text);
+    }
 }
